The dessert trolley game carries a public score that stays at zero however well the player does, so a quick correct pick at the hardest venue looks the same as a slow one at the easiest. Give the game a real score. The right dessert should earn points that grow with the date's difficulty, plus a bonus for choosing quickly that fades with time. A wrong dessert should earn nothing. The score must be ready when the restaurant flow resumes, start fresh on every replay, be tunable in the inspector, and come with the highest score possible at that difficulty.

The class declares gameScore as a public int initialised to zero, next to ateDessert, and the game never gives it a value. StartDialogue resets the two dialogue counters and reads difficultyLevel, but leaves the score alone. The end of EndOfDialogue hides the choice panel and calls restaurantFlow.MoveFlowOn without touching it either. The only outcome anyone can read is whether the dessert was eaten.

That loses two things the game already has at hand. The difficulty is copied from Top.dateVenueDifficulty at the start, so I know how hard the round was. The stages also mark exactly when the choice opens and when it is over, so the time taken to pick can be had without asking any other component for it.

I want the score to have two parts. The first is a flat amount for the right dessert, multiplied by the level. The second is a speed bonus, also multiplied by the level, which is paid in full for the first few seconds and then falls in a straight line to nothing. A wrong dessert gives zero, whatever the speed, because otherwise a random quick tap would be worth something.

The clock starts in stage 6, just after choice.Populate, since that is when the player can begin to look at the options. It stops in stage 7, inside the block guarded by lineNumber == 0, where the earpiece plays. DessertChoice calls NextSequence once a dessert is taken, so arriving at stage 7 is the signal that the pick is in. That block already exists for work that must happen once per stage, which is just what stopping a clock needs.

I could put the timing in DessertChoice instead, where the buttons live. That would spread the scoring over two classes and make this one ask for the result, while the stage switch here already sees both ends of the interval. I could also measure from StartDialogue, but that would punish a player for reading the conversation and studying the trolley, which is the opposite of what a memory game should reward.

I use Time.time rather than real time. It follows the time scale, so a pause made by setting the scale to zero does not eat into the bonus. The waiter's entrance is described as a one-second coroutine, and it probably runs on the same scaled clock, so the two stay consistent.

Harder levels should allow more time. DessertChoice switches on difficultyLevel to set out its buttons, so a higher level probably means more to scan. The full bonus therefore lasts fullBonusSeconds at level 1, with extraSecondsPerLevel added for each level above it. After that the bonus fades over bonusFadeSeconds. All the numbers are public fields with defaults, in keeping with how this component already exposes its state, so a designer can adjust the balance in the inspector.

Take a correct pick at level 2 after 10 seconds. Today gameScore is 0 when MoveFlowOn runs. With the defaults the dessert itself gives 100 times 2, which is 200. The full bonus would be 50 times 2, so 100, and it holds for 4 plus 2 seconds. The pick is 4 seconds past that, half of the 8-second fade, so half the bonus is left and the score is 250.

At level 1, a correct pick after 3 seconds falls inside the 4-second allowance and gives 100 plus 50, so 150, where it gives 0 today. At level 3, a correct pick after 20 seconds is 12 seconds past an allowance of 8, beyond the fade, and scores the plain 300. A wrong pick ends on 0 in every case, as now.

A raw number means little when its ceiling moves with the venue, so I also want a public way to ask for the top score at the current level. With the defaults that is 150 at level 1 and 300 at level 2. A result panel can then show the score as a share without copying the formula, and the two cannot drift apart when somebody tunes the fields.

Replays need care, because the same component is started again for another date. StartDialogue has to clear the score and both timing values, or a new game would begin with the previous result and an old opening time. The clock also keeps its first reading if stage 6 happens to run more than once in a game, so reopening the choice cannot win the bonus back.

Stages can also be entered out of order through a jump. If stage 7 is reached without the choice ever opening, there is no opening time, and subtracting a placeholder would produce a nonsense duration. I mark unknown times with a negative value and pay no speed bonus for them, while the right dessert still earns its flat points. The level is also held to at least 1, so an unset difficulty cannot turn a correct pick into zero. If the fade is tuned to zero, the bonus simply drops from full to nothing and the division is never reached.

The order at the end matters. The score has to be assigned before MoveFlowOn, since that call hands control over and whatever comes next may read it straight away. RestaurantFlow clears ateDessert and calls StartDialogue, and neither of those changes meaning. It still has to be checked that no scene or script leans on gameScore being zero, though a field that never moves is an unlikely thing to depend on.

A test should pin the arithmetic at its corners: exactly at the end of the allowance gives the full bonus, exactly at the end of the fade gives none, and the midpoint gives half. It should also check that a wrong pick scores zero however fast it is, that a second StartDialogue brings the score back to zero, that skipping stage 6 yields only the flat points, and that an instant correct pick equals the reported maximum.

@@ -4,8 +4,13 @@
  * speaks one id per call, and once the array runs out NextSequence moves to the next stage and
  * runs it at once. Some stages hand off instead of speaking: the waiter's entrance advances after
  * a one-second coroutine, the trolley and DessertChoice panels are opened, and the last stage
- * reports the result and passes control to RestaurantFlow. StartDialogue must run first, since it
- * resets both counters and reads the difficulty that DessertChoice lays its buttons out by.
+ * reports the result, works out the score and passes control to RestaurantFlow. StartDialogue must
+ * run first, since it resets both counters, the score and the choice clock, and reads the
+ * difficulty that DessertChoice lays its buttons out by.
+ *
+ * Scoring: a wrong dessert is worth nothing. The right one earns points that grow with the
+ * difficulty, plus a speed bonus that holds for the first few seconds of the choice and then fades
+ * to nothing. The total is left in gameScore before RestaurantFlow takes over.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +26,22 @@
 	// variables
 	int lineNumber = 0;
 	int dialogueSequence = 0;
+	// Score of the latest game. It is zero until the game ends, and stays zero for a wrong pick.
 	public int gameScore = 0;
+	// points for the right dessert, per level of difficulty
+	public int pointsPerLevel = 100;
+	// largest speed bonus, per level of difficulty
+	public int speedBonusPerLevel = 50;
+	// seconds the player may take at level 1 and still get the whole speed bonus
+	public float fullBonusSeconds = 4f;
+	// seconds added to that for each level above 1, since harder choices take longer to look over
+	public float extraSecondsPerLevel = 2f;
+	// seconds over which the speed bonus then fades to nothing
+	public float bonusFadeSeconds = 8f;
+	// When the dessert choice opened and how long the pick took. Both are negative while unknown.
+	const float notTimed = -1f;
+	float choiceOpenedAt = notTimed;
+	float choiceSeconds = notTimed;
 	bool waiterGone = false;
 	public bool ateDessert = false;
 	bool showingPersonalityUI = false;
@@ -50,6 +70,11 @@
 		lineNumber = 0;
 		
 		difficultyLevel = Top.dateVenueDifficulty;
+		
+		// A replay must not start with the last game's score or timing.
+		gameScore = 0;
+		choiceOpenedAt = notTimed;
+		choiceSeconds = notTimed;
 	
 		waiterGone = false;
 
@@ -127,6 +152,9 @@
 			
 			// candidate choice
 			choice.Populate();
+			// The speed bonus counts from the moment the choice is on offer.
+			StartChoiceClock();
+			
 			// The personality icons appear only if the candidate has a revealed trait, and
 			// showingPersonalityUI records this so stage 7 can remove them.
 			if (Top.candidate.AnyPersonalityTraitsRevealed() == true)
@@ -145,6 +173,9 @@
 			// every line.
 			if(lineNumber == 0) 
 			{
+				// The pick is in once this stage begins, so the time it took is settled here.
+				StopChoiceClock();
+				
 				restaurantFlow.earpiece.Play();
 
 				if(showingPersonalityUI == true)
@@ -183,6 +214,26 @@
 		}
 	}
 
+	// choice clock functions
+	void StartChoiceClock()
+	{
+		// Only the first opening in a game counts, so showing the choice again cannot win back a
+		// speed bonus that has already faded.
+		if (choiceOpenedAt < 0f)
+		{
+			choiceOpenedAt = Time.time;
+		}
+	}
+	
+	void StopChoiceClock()
+	{
+		// After a jump past the choice there is no opening time, and the pick stays untimed.
+		if (choiceOpenedAt >= 0f)
+		{
+			choiceSeconds = Time.time - choiceOpenedAt;
+		}
+	}
+	
 	void EnterWaiter()
 	{
 		NGUITools.SetActive(restaurantFlow.nextButton.gameObject, false);
@@ -236,8 +287,65 @@
 		}
 		
 		NGUITools.SetActive(choice.gameObject, false);				
+		
+		// The score has to be in place before the flow moves on and something reads it.
+		gameScore = CalculateScore();
 		restaurantFlow.MoveFlowOn();
 	}
 	
+	// score functions
+	
+	// Highest score possible at the current difficulty: the right dessert with the whole speed
+	// bonus. It lets gameScore be shown as a share of what could be earned.
+	public int GetMaxScore()
+	{
+		return (pointsPerLevel + speedBonusPerLevel) * GetScoringLevel();
+	}
+	
+	int GetScoringLevel()
+	{
+		// an unset difficulty still scores as the easiest level
+		return Mathf.Max(1, difficultyLevel);
+	}
+	
+	int CalculateScore()
+	{
+		// A quick wrong guess earns nothing, not even the speed bonus.
+		if (ateDessert == false)
+		{
+			return 0;
+		}
+		
+		return pointsPerLevel * GetScoringLevel() + CalculateSpeedBonus();
+	}
+	
+	int CalculateSpeedBonus()
+	{
+		// no bonus for a pick that was never timed
+		if (choiceSeconds < 0f)
+		{
+			return 0;
+		}
+		
+		int level = GetScoringLevel();
+		int fullBonus = speedBonusPerLevel * level;
+		float allowedSeconds = fullBonusSeconds + extraSecondsPerLevel * (level - 1);
+		float secondsLate = choiceSeconds - allowedSeconds;
+		
+		if (secondsLate <= 0f)
+		{
+			return fullBonus;
+		}
+		
+		if (secondsLate >= bonusFadeSeconds)
+		{
+			return 0;
+		}
+		
+		// bonusFadeSeconds is above zero here, because it is larger than secondsLate
+		float shareLeft = 1f - secondsLate / bonusFadeSeconds;
+		return Mathf.RoundToInt(fullBonus * shareLeft);
+	}
+	
 	
 }
